Every column change on a business component raises PropertyChanged at once and tells the collection that loaded it at once. When code fills in many columns in a row, such as copying a record or applying defaults to a form, bound views and the parent collection react to each step and may see a half-updated object. Callers need a way to hold change notices back while they make a batch of changes. When the batch ends, each changed column should be reported once, and the parent told once. Nested batches should work.

Today ComponentBase has two ways to report a change. InternalOnPropertyChanged raises PropertyChanged with the column name as soon as it is called. NotifyParent calls m_Parent.OnChildChanged(this) at once when a parent collection is set. Neither has any state. So every setter that calls them, most likely the generated column properties on Component, reports every change the moment it happens. Nothing lets a caller say "I am about to change several columns; report when I am done."

That is a real problem for this class in particular. It implements INotifyPropertyChanged so that views can bind to it, and it keeps a back reference to the collection that loaded it so the collection can react to child changes. If a caller sets five columns in a row, a bound form redraws five times and may run validation against a state where only some of the columns are set. The collection also gets five OnChildChanged calls for what is really one logical change.

I want a nestable suspension on the object itself, made of a SuspendNotifications and ResumeNotifications pair and a read-only AreNotificationsSuspended property. A counter supports nesting: a helper that suspends inside a caller that already suspended must not let notices out early. Only the resume that brings the counter back to zero flushes.

While suspended, InternalOnPropertyChanged adds the column to a pending list, but only if it is not already there, and returns. NotifyParent sets a pending flag and returns. On the final resume I raise PropertyChanged once per pending column, in the order each column first changed, and then call OnChildChanged once if the flag was set and a parent exists. I check m_Parent at resume time rather than at record time, because the flag only means "something changed". Whichever collection owns the object when the batch ends is the one that should hear about it. I raise the column events before the parent notice, which matches the usual order in a setter that calls InternalOnPropertyChanged and then NotifyParent. I will still check that order in Component.

I considered a single PropertyChanged with an empty name on resume. That is the standard "everything changed" signal. But it throws away which columns actually changed, and listeners that filter on a column name would miss it. Per-column replay costs a short list and keeps the behaviour the same as today, only delayed and without duplicates. I also considered an IDisposable scope object. That adds a new type for what is just a counter, and the rest of the class uses plain methods and Result values rather than such helpers, so a method pair fits better.

One edge case is a handler that runs during the flush and suspends again, or changes another column. To keep that safe, I copy the pending columns to an array and clear the list and the flag before raising anything. Any change made by a handler then either goes straight out or starts a new batch, and the loop never walks a list that is changing. A resume without a matching suspend simply returns. This keeps the counter from going negative, which would otherwise make a later suspend hold nothing back. I document that behaviour.

The counter, list and flag are not written by WriteValues and not read by ReadValues, so the serialized format stays exactly as it is. The list has a field initializer, and field initializers run for the deserialization constructor as well, so a deserialized object starts unsuspended with an empty list. ReadValues writes through UnderlyingDataStore.SetValue and not through the notifying paths, so it is unaffected. No caller changes: InternalOnPropertyChanged and NotifyParent keep their signatures and act exactly as before whenever nothing is suspended. I also reword the two doc comments, which would otherwise claim the notice always goes out immediately.

Here is an example. Suppose a component whose setters probably call InternalOnPropertyChanged and then NotifyParent has "Name" set, then "Code", then "Name" again. Today that produces PropertyChanged for "Name", "Code" and "Name", and three OnChildChanged calls. After SuspendNotifications, the same three sets produce nothing. The matching ResumeNotifications then raises PropertyChanged for "Name" and "Code", in that order, followed by one OnChildChanged. With two nested suspends, the first resume still raises nothing, AreNotificationsSuspended still returns true, and the second resume produces that same output.

A test should cover several things. It should check that nothing fires while suspended, and that columns are de-duplicated and ordered by first change on resume. It should check that nested suspends flush only at the outermost resume, that a stray resume is harmless and does not break later notices, and that the parent hears exactly once and only if NotifyParent was called during the batch. It should also confirm that a suspension with no changes raises nothing on resume.

@@ -26,6 +26,13 @@
 		/// <summary>The collection that loaded this object, or null.</summary>
 		internal ComponentCollection m_Parent;
 
+		/// <summary>How many times notifications were suspended and not yet resumed.</summary>
+		private int m_nSuspendCount;
+		/// <summary>The columns that changed while notifications were suspended, in the order they first changed.</summary>
+		private readonly List<string> m_PendingColumns = new List<string>();
+		/// <summary>Whether the parent must be told of a change when notifications resume.</summary>
+		private bool m_bParentPending;
+
 		/// <summary>
 		/// Occurs when the value of a column changes.
 		/// </summary>
@@ -68,6 +75,14 @@
 		public bool IsLoaded { get; protected internal set; }
 
 		/// <summary>
+		/// Gets a value indicating whether change notifications are suspended.
+		/// </summary>
+		public bool AreNotificationsSuspended
+		{
+			get { return m_nSuspendCount > 0; }
+		}
+
+		/// <summary>
 		/// Gets the license that the business object requires; empty when it requires none.
 		/// </summary>
 		public abstract string SystemLicense { get; }
@@ -82,6 +97,35 @@
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
+		}
+
+		/// <summary>
+		/// Holds back <see cref="PropertyChanged"/> and the notices to the parent collection until the matching
+		/// call to <see cref="ResumeNotifications"/>. Calls may be nested.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			m_nSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one call to <see cref="SuspendNotifications"/>. When the last one ends, raises
+		/// <see cref="PropertyChanged"/> once for each column that changed meanwhile, in the order they first
+		/// changed, then tells the parent collection once. A call without a suspension does nothing.
+		/// </summary>
+		public void ResumeNotifications()
+		{
+			if (m_nSuspendCount == 0) return;
+			if (--m_nSuspendCount > 0) return;
+			string[] aColumns = m_PendingColumns.ToArray();
+			bool bParent = m_bParentPending;
+			m_PendingColumns.Clear();
+			m_bParentPending = false;
+			foreach (string sColumn in aColumns)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sColumn));
+			}
+			if (bParent && m_Parent != null) m_Parent.OnChildChanged(this);
 		}
 
 		/// <summary>
@@ -137,20 +181,32 @@
 		}
 
 		/// <summary>
-		/// Raises <see cref="PropertyChanged"/> for a column.
+		/// Raises <see cref="PropertyChanged"/> for a column; while notifications are suspended, keeps the column
+		/// to be reported when they resume.
 		/// </summary>
 		/// <param name="column">The column name.</param>
 		/// <param name="value">The new value.</param>
 		protected void InternalOnPropertyChanged(string column, object value)
 		{
+			if (m_nSuspendCount > 0)
+			{
+				if (!m_PendingColumns.Contains(column)) m_PendingColumns.Add(column);
+				return;
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(column));
 		}
 
 		/// <summary>
-		/// Tells the collection that loaded this object that it changed; without one it does nothing.
+		/// Tells the collection that loaded this object that it changed; without one it does nothing. While
+		/// notifications are suspended, the collection is told once when they resume.
 		/// </summary>
 		protected void NotifyParent()
 		{
+			if (m_nSuspendCount > 0)
+			{
+				m_bParentPending = true;
+				return;
+			}
 			if (m_Parent != null) m_Parent.OnChildChanged(this);
 		}
 
